A camera shake, once queued, cannot be called off. Built-in shakes run for the time they were given, and a custom sequence goes on until it ends by itself, so a cutscene, menu or state change has to wait it out. Give callers a way to end everything that is shaking at that moment, custom sequences included, over a fade time they choose, so the camera settles without a jump. A fade time of zero should end it at the next frame update. Shakes started afterwards must play at full strength, and existing shake calls must behave as before.

Today the controller only has a way in. Shake queues an enumerator, Update advances each one every frame, and an effect leaves the list only when its MoveNext returns false. The built-in shake receives its time when it is queued and nothing later can shorten it. A caller's own sequence is worse off, because its length is entirely its own business; one that loops forever shakes forever. The fever and tornado code both build such sequences, so this is a real path in the program and not a theoretical one.

The tempting answer is to clear cameraEffects. That fails because of the first test in Update: when the count is 0 it returns at once, so the pose is not written and the camera stays wherever the last frame left it. If the last offset was 1 unit on x, the camera would sit 1 unit off until another shake came along. Even with a write of the rest pose added, the camera would snap from the offset to rest in one frame, which is exactly the jump a caller wants to avoid.

A single strength factor on the controller, falling to zero and applied to the summed offsets, would give the fade, but it would also weaken any shake queued while the fade is running. I would then need to record which effects belong to the stop and which do not. Wrapping each queued enumerator in a second enumerator avoids that. StopShaking replaces every entry in the list with a FadeOutSequence around it, and an effect added later is simply not wrapped. Update needs no new logic, since it already deals with enumerators that yield offsets and eventually finish.

The wrapper must not scale the object it reads from the inner effect. A sequence may yield the same CameraEffectTransform every frame and set some of its fields only once, in which case scaling in place would compound from frame to frame and corrupt the sequence's own state. So the wrapper holds one transform of its own and fills it through SetScaled, which also avoids an allocation per frame. Position is multiplied by the amount; rotation goes through Slerp from identity, which shrinks the angle in proportion. Slerp takes the short way round, so a rotation beyond 180 degrees would fade from its shorter equivalent, which I accept for a shake.

Take a custom sequence that steadily yields position (1, 0, 0) and a rotation of 8 degrees, with frames of 0.25 seconds. Under the present lines it contributes 1 unit and 8 degrees every frame with no end. With a stop over 1 second, the next three updates contribute 0.75 units and 6 degrees, then 0.5 and 4, then 0.25 and 2. On the fourth the remaining time reaches 0, the wrapper finishes, Update removes it, and the rest pose is what gets written if nothing else is queued.

With a fade time of 0 the first advance of the wrapper already finds no time left and ends before the division, so there is no divide by zero, even when deltaTime is 0. A negative value ends the same way. The camera returns properly because the removal happens inside Update's loop, past the early return, and the pose is still written below it. That dependency is easy to break by accident, so the comment there should mention it.

Calling stop twice wraps the wrapper: the two factors multiply and whichever fade ends first ends the effect, so a second, shorter stop works as an override. An effect that finishes naturally during the fade ends the wrapper too. Because a custom sequence can now be abandoned midway, the wrapper disposes it, so cleanup in a finally block runs once the fade has begun. Calling stop from inside an effect is also safe, as the loop goes by index and the number of entries does not change.

Tests should pin down the 0.75, 0.5, 0.25 progression on an endless sequence, the exact rest pose after a zero fade, and that a shake queued right after a stop keeps its full offset. One more should yield a single reused transform and check that its values are untouched by the fade.

@@ -2,7 +2,8 @@
  * Shakes the camera by layering offsets on the rest pose captured in Awake. Shake queues an
  * enumerator, either the built-in fading sequence or a caller's own. Once per frame, Update
  * advances each queued enumerator, adds their positions and multiplies their rotations onto the
- * rest pose, and drops any that have finished.
+ * rest pose, and drops any that have finished. StopShaking fades out the effects queued at that
+ * moment by wrapping each one in a second enumerator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     {
         public Vector3 position;
         public Quaternion quat;
+
+        /// <summary>
+        /// Copies source at reduced strength: an amount of 0 gives no offset, 1 the full one.
+        /// The source itself is not changed.
+        /// </summary>
+        public void SetScaled (CameraEffectTransform source, float amount)
+        {
+            position = source.position * amount;
+            quat = Quaternion.Slerp(Quaternion.identity, source.quat, amount);
+        }
     }
 
 
@@ -75,6 +86,26 @@
         }
     }
 
+    IEnumerator<CameraEffectTransform> FadeOutSequence (IEnumerator<CameraEffectTransform> effect, float fadeTime)
+    {
+        // The wrapped effect may reuse the object it yields, so the scaled values go into our own.
+        CameraEffectTransform fadedTransform = new CameraEffectTransform { position = Vector3.zero, quat = Quaternion.identity };
+        float time = fadeTime;
+
+        // The effect can be cut off before its end; disposing it lets its cleanup code run.
+        using (effect) {
+            while (true) {
+                time -= Time.deltaTime;
+                if (time <= 0 || !effect.MoveNext ()) {
+                    yield break;
+                }
+
+                fadedTransform.SetScaled(effect.Current, time / fadeTime);
+                yield return fadedTransform;
+            }
+        }
+    }
+
     void Update ()
     {
         if (cameraEffects.Count == 0) {
@@ -88,7 +119,7 @@
             IEnumerator <CameraEffectTransform> effect = cameraEffects[i];
 
             // Stepping i back after RemoveAt keeps the next effect from being skipped. If every
-            // effect ends this frame, the rest pose is still written below.
+            // effect ends this frame, the rest pose is still written below; StopShaking relies on it.
             if (!effect.MoveNext ()) {
                 cameraEffects.RemoveAt(i);
                 i--;
@@ -102,6 +133,17 @@
 
         this.transform.localPosition = localPositions;
         this.transform.localRotation = localRotations;
+    }
+
+    /// <summary>
+    /// Ends every effect queued so far, custom ones included, by fading it out over fadeTime
+    /// seconds. With 0 they end at the next Update. Effects queued later are not affected.
+    /// </summary>
+    public void StopShaking (float fadeTime)
+    {
+        for (int i = 0; i < cameraEffects.Count; i++) {
+            cameraEffects[i] = FadeOutSequence (cameraEffects[i], fadeTime);
+        }
     }
 
     public void Shake (Vector3 forces, float angularShake, float time, Vector3 shakeSpeed, float angularSpeed)
